The filter builder's rows live in a panel, and several members each work out for themselves how to get them back: the combined condition, the caption lookup, the save routine, the reset and the trailing-row bookkeeping all repeat the same cast or loop. The height notification is also written out twice. This makes small changes to row handling easy to get wrong in one spot. Please simplify this so that row access and the height notification each have a single definition. Conditions, saved XML, row order, events and their timing must stay exactly as they are.

The rows of this control have no list of their own. They are the child controls of panelFields, so every member that needs them goes to panelFields.Controls and turns the result back into a FilterItem. The Where getter does it with a typed foreach, so do GetFilterItemByCaption and XmlNodeSave, and ResetCriteria, LastFilterItem, FirstFilterItem and AddFilterItem do it with an explicit cast on an index. None of this is wrong today, but one fact, that the panel holds rows and nothing else, is restated in each of these places.

The Where getter carries the most weight for what it does. It has a StringBuilder, a separator that starts as AND and may be overwritten with OR, a blnFirst flag, and a nested pair of conditions that decide whether to append the separator. All of that amounts to taking the rows' conditions, dropping the short ones and joining the rest. The flag exists only because the joining is done by hand.

My first step is therefore a private property, FilterItems, which returns panelFields.Controls.Cast<FilterItem>(). I choose Cast rather than OfType on purpose. The present foreach loops throw if something other than a row ever lands in the panel, and Cast throws the same InvalidCastException. OfType would silently skip the stranger, which is a different behaviour and would hide a mistake.

I also consider keeping a separate List<FilterItem> beside the panel. That would give typed access without any cast, but the order of the rows is the order of the panel's collection, and BringToFront, which AddFilterItem calls on each new row, changes that order. A second list would have to follow every such move, and I would be swapping a repeated cast for two sources of truth. A view over the live collection has no such problem.

With the property in place, Where becomes a conditional expression for the separator and a string.Join over the rows' conditions filtered by Length > 2. The test on the combo text stays as it is, so anything other than "Any" still means AND. I call ToArray before joining, so that the plain array overload of Join is used and nothing depends on the newer overload that accepts a sequence.

Take the combo on "Any" and three rows whose conditions are "A=1", an empty string and "B=2". The present loop appends "A=1" and clears blnFirst, skips the empty one because its length is 0, then appends the separator and "B=2", giving "A=1\r\n   OR B=2". Under the new lines the filter keeps "A=1" and "B=2", and Join places the one separator between them, so the text is identical down to the three spaces before OR.

The edge cases also agree. With only the blank row the loop appends nothing and the builder returns an empty string, and Join over an empty array returns an empty string too. A condition of exactly two characters is dropped by both versions, since the comparison is strictly greater than 2. If a row ever handed back null, both versions would fail on reading Length. Once the builder is gone, the System.Text import probably has no user left in this file, so I take it out as well; the compiler would settle that at once.

GetFilterItemByCaption is a search for the first match with null as the fallback, which is precisely FirstOrDefault. It stops at the first row whose Caption equals the argument, as the loop does, and because FilterItem is a class the default is null. In XmlNodeSave the condition on FieldName moves into the loop header, which removes one level of nesting while the body that builds each Field element stays the same.

For saving, suppose the collection holds a blank row with an empty FieldName followed by a row for "City". Today the loop passes over the first, because its length is not above 0, and writes one Field element for the second. The filtered sequence yields only the second row and writes the same element. Since the filter is evaluated lazily, each row is still tested immediately before it would be saved, in collection order, so the stored XML keeps its shape.

The index-based places need more care. FirstFilterItem already exists and reads Controls[0], so LastFilterItem and AddFilterItem should call it instead of repeating the cast. I leave its body alone rather than turning it into FilterItems.First(), because on an empty panel the indexer and First throw different exception types, and there is no reason to alter that. In ResetCriteria, FilterItems.Last() is safe, as the loop runs only while Count is above 1. It also finishes walking the collection before RemoveFilterItem takes anything out of it.

AddFilterItem has one oddity worth removing. When the panel holds exactly one row, it stores that row in _LastFilterItem, sets ShowRemove through the field, and then replaces the field with the new row on the very next statement. The store is only a roundabout way of naming the first row. Calling FirstFilterItem().ShowRemove = true says directly what the comment above it says. I keep the field for the new row and still return it at the end, because a handler of the height event could in principle call back in, and I do not want to alter what is returned in that case.

The other duplicate is the null check and call for FilterHightChanged, present in both AddFilterItem and RemoveFilterItem. I move it into OnFilterHightChanged and keep the misspelt name to match the public event. The two calls stay where they are relative to layout: before ResumeLayout when a row is added, after it when one is removed. I do not merge the surrounding suspend and resume calls, since that would shift one of those moments. The helper also must not look at _blnSuspended, because the comment in ResetCriteria says this event still fires for each removal, and I put that in a comment at the helper.

No signature changes. The row class calls back into its parent through methods such as RemoveFilterItem, GetAvailableFields and FilterItemValueChanged, and all of those keep their names, parameters and access. The new members are private, so nothing outside can come to rely on them. The cost of the extra enumeration is negligible, as a filter panel holds a handful of rows at most.

A test should pin the output rather than the structure: Where for All and for Any with a blank row between two filled ones, and an empty string when only the blank row exists. It should save a builder with named and unnamed rows and compare the XML text. It should also count FilterHightChanged during a reset of several rows, expecting one call per removed row, and check that adding a second row makes the first one show its remove button. These should pass on the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -13,7 +13,6 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
-using System.Text;
 
 namespace SYTAREX.UI.Graphite
 {
@@ -100,30 +99,30 @@
             get { return panelFields.Controls.Count * 24 + this.Padding.Top + this.Padding.Bottom + 1; }
         }
 
+        /// <summary>
+        /// Every row, the blank one too, in the panel's collection order. The cast expects
+        /// panelFields to hold only FilterItem controls and throws on anything else.
+        /// </summary>
+        private IEnumerable<FilterItem> FilterItems
+        {
+            get { return panelFields.Controls.Cast<FilterItem>(); }
+        }
+
         public string Where
         {
             get
             {
-                StringBuilder sb = new StringBuilder("");
                 // Any combo text other than "Any" gives AND. The extra space before OR lines it up
                 // with AND.
-                string strAndOr = "\r\n  AND ";
-                if (cboAND.Text == "Any") strAndOr = "\r\n   OR ";
-                bool blnFirst = true;
-                // The cast expects panelFields to hold only FilterItem controls.
-                foreach (FilterItem fi in panelFields.Controls)
-                {
-                    string strWhere = fi.Where;
-                    // Rows whose Where has two characters or fewer are skipped, and a separator
-                    // goes only before the second and later kept conditions. With Any and rows
-                    // "A=1", "", "B=2" the result is "A=1\r\n   OR B=2".
-                    if (strWhere.Length > 2)
-                    {
-                        if (blnFirst) blnFirst = false; else sb.Append(strAndOr);
-                        sb.Append(strWhere);
-                    }
-                }
-                return sb.ToString();
+                string strAndOr = (cboAND.Text == "Any") ? "\r\n   OR " : "\r\n  AND ";
+                // Rows whose Where has two characters or fewer are skipped, and a separator goes
+                // only between kept conditions. With Any and rows "A=1", "", "B=2" the result is
+                // "A=1\r\n   OR B=2".
+                string[] strConditions = this.FilterItems
+                    .Select(fi => fi.Where)
+                    .Where(strWhere => strWhere.Length > 2)
+                    .ToArray();
+                return string.Join(strAndOr, strConditions);
             }
         }
 
@@ -157,7 +156,7 @@
             // removal.
             while (panelFields.Controls.Count > 1)
             {
-                RemoveFilterItem((FilterItem)panelFields.Controls[panelFields.Controls.Count - 1]);
+                RemoveFilterItem(this.FilterItems.Last());
             }
             _LastFilterItem = this.FirstFilterItem();
             _LastFilterItem.Clear();
@@ -166,10 +165,7 @@
 
         private FilterItem LastFilterItem()
         {
-            if (_LastFilterItem == null)
-            {
-                _LastFilterItem = (FilterItem)panelFields.Controls[0];
-            }
+            if (_LastFilterItem == null) _LastFilterItem = this.FirstFilterItem();
             return _LastFilterItem;
         }
 
@@ -187,11 +183,7 @@
         {
             panelFields.SuspendLayout();
             // A lone first row gets its remove button once a second row joins it.
-            if (panelFields.Controls.Count == 1)
-            {
-                _LastFilterItem = (FilterItem)panelFields.Controls[0];
-                _LastFilterItem.ShowRemove = true;
-            }
+            if (panelFields.Controls.Count == 1) this.FirstFilterItem().ShowRemove = true;
             _LastFilterItem = new FilterItem(this);
             _LastFilterItem.ShowRemove = true;
             _LastFilterItem.UpdateCriteria();
@@ -199,7 +191,7 @@
             panelFields.Controls.Add(_LastFilterItem);
             _LastFilterItem.BringToFront();
             // Raised before ResumeLayout, and FilterHeight already counts the new row.
-            if (this.FilterHightChanged != null) this.FilterHightChanged(this);
+            OnFilterHightChanged();
             panelFields.ResumeLayout();
             return _LastFilterItem;
         }
@@ -246,11 +238,7 @@
         internal FilterItem GetFilterItemByCaption(string Caption)
         {
             // Returns the first matching row, or null when no row matches.
-            foreach (FilterItem fi in panelFields.Controls)
-            {
-                if (fi.Caption == Caption) return fi;
-            }
-            return null;
+            return this.FilterItems.FirstOrDefault(fi => fi.Caption == Caption);
         }
 
         internal void RemoveFilterItem(FilterItem Item)
@@ -265,6 +253,13 @@
             Item.Dispose();
             OnChanged();
             panelFields.ResumeLayout();
+            OnFilterHightChanged();
+        }
+
+        private void OnFilterHightChanged()
+        {
+            // Unlike OnChanged, this ignores _blnSuspended, so ResetCriteria still raises it for
+            // each removed row.
             if (this.FilterHightChanged != null) this.FilterHightChanged(this);
         }
 
@@ -365,14 +360,11 @@
             XmlElement wrapperElm = doc.CreateElement(FilterBuilderOLD.XML_NODE_NAME);
             // Rows are written in the panel's collection order. Rows without a field name, such as
             // the trailing blank row, are left out.
-            foreach (FilterItem fi in panelFields.Controls)
-            {
-                if (fi.FieldName.Length > 0)
-                {
-                    XmlElement fieldNode = doc.CreateElement("Field");
-                    fi.XmlSave(fieldNode);
-                    wrapperElm.AppendChild(fieldNode);
-                }
+            foreach (FilterItem fi in this.FilterItems.Where(item => item.FieldName.Length > 0))
+            {
+                XmlElement fieldNode = doc.CreateElement("Field");
+                fi.XmlSave(fieldNode);
+                wrapperElm.AppendChild(fieldNode);
             }
             return wrapperElm;
         }
